Once a player has saved menu state, the getters for unclicked tune products and unseen maps return exactly what was stored. If a later update of the game adds a car, a tune product or a world, the saved lists are shorter than the content they describe. The new content then has no state at all: it is never flagged as new, and code that looks it up by position can fail. Saved data should be brought up to the current content on load, with the new entries in their starting state and existing progress kept unchanged.

Today `GetUnclickedTuneItems` and `GetUnseenMapJsonData` follow the same pattern. If PlayerPrefs holds a JSON string, they deserialize it and return it directly. Only when nothing is stored do they walk the scene, the CarSpecs under "Cars" ordered by id or the worlds of the WorldContainer, and build a starting state from it. So the scene content decides the shape of the data only once: on the first run. After that, the shape is frozen to whatever the game held at the time of the first save.

That is a real gap for a game that ships new cars, tune products and worlds. The menu code loads these objects and saves them back, and it probably indexes `carListForUnclickedItems`, the per-type lists in `tuneTypeDict` and `mapList` by the position of the car, product or world. A returning player's saved data has no slot for anything added later. At best the new content never gets its "new" marker. At worst a lookup by index runs past the end of a list.

I want each getter to use the scene as the reference every time. Whatever is saved stays exactly as saved. Only missing slots past the end get filled, with the same starting values a fresh game would give: 1 for an unclicked tune product and a default `UnseenMapData` for a world. I considered writing the padded data back to PlayerPrefs inside the getters. I prefer to keep the getters free of writes. The callers already save these objects through `SaveUnclickedTuneItems` and `SaveUnseenMapJsonData` after they change them, so the padding is persisted the next time they save. If it is not persisted, it is simply rebuilt on the next load. The stored JSON format does not change. Only the number of entries can grow.

For the cars, the simplest correct approach is to always start from either the deserialized object or a new empty one and run the same loop over the ordered cars. For index `i`, if the saved list has no entry yet, a new `CarsUnclickedTuneItemData` is appended. Then a small private helper fills that car's tune products: it creates the list for any tune type the car has but the saved entry lacks, and appends 1s until the list is as long as the product list. This one path also covers the fresh case. An empty object gets one entry per car, each with lists of 1s as long as the product lists. That is the same result as the old `Enumerable.Repeat(1, n).ToList()` branch, so a first run still gives the same starting state. New car entries are built with the same constructor the fresh path used, so they carry the same default "not new" state.

For worlds, I count the entries of `worldContainer` and append default `UnseenMapData` entries while `mapList` is shorter than that count. With no saved data this gives one entry per world, as before.

Two examples. Suppose the saved maps JSON has 3 entries and the WorldContainer now holds 5 worlds. Today `mapList.Count` is 3. With the new lines it is 5: the first three are untouched and the last two are in their default state. Suppose instead a saved car has `[0, 1]` for a tune type whose product list now has 3 items. Today the list stays `[0, 1]`. With the new lines it becomes `[0, 1, 1]`. When saved data already matches the scene, neither loop adds anything, so callers get exactly what they get today.

There are edge cases I deliberately leave alone. If saved lists are longer than the current content, for example because a car was removed, I do not trim them. Trimming would discard state, and matching is by position anyway. Reconciliation also assumes new cars sort after the existing ones by `CarSpecs.id`. A car inserted with a lower id would shift positions, which the current position-based format cannot express. One behavioural difference is that the getters now look up "Cars" and "WorldContainer" even when data is saved. The first-run path already depends on both objects, so they are probably always present in the menu scene, but that is worth checking. The comments on both getters and on the class need to say that saved data is filled up, not returned blindly.

A test should store maps JSON with fewer entries than the world count and assert that the returned `mapList` has one entry per world, with the stored `isMapSeen` values unchanged at the front. A matching test for tune items should save a car with a short product list and check that the list is padded with 1s. A further check should confirm that with nothing saved, the result equals the old starting state.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The menu's saved state in PlayerPrefs. With nothing saved yet, each getter gives the game's
-/// starting state.
+/// starting state. Saved state from before cars, tune products or worlds were added to the game
+/// is filled up with the starting state of the new ones.
 /// </summary>
 public static class SaveManager
 {
@@ -16,20 +17,21 @@
 
     /// <summary>
     /// Starts with every tune product of every car under "Cars" unclicked (1) and no car new (0),
-    /// listed by CarSpecs.id.
+    /// listed by CarSpecs.id. Saved data is kept as it is, but cars past the end of the saved list
+    /// and tune products past the end of a car's saved list are added unclicked (1).
     /// </summary>
     public static AllCarsUnclickedTuneItemData GetUnclickedTuneItems()
     {
         string json = PlayerPrefs.GetString("UnclickedTuneItems", "");
-        if (json != "")
-            return JsonConvert.DeserializeObject<AllCarsUnclickedTuneItemData>(json);
-        AllCarsUnclickedTuneItemData data = new AllCarsUnclickedTuneItemData();
-        foreach (CarSpecs car in GameObject.Find("Cars").GetComponentsInChildren<CarSpecs>(true).OrderBy(c => c.id))
+        AllCarsUnclickedTuneItemData data = json != ""
+            ? JsonConvert.DeserializeObject<AllCarsUnclickedTuneItemData>(json)
+            : new AllCarsUnclickedTuneItemData();
+        CarSpecs[] cars = GameObject.Find("Cars").GetComponentsInChildren<CarSpecs>(true).OrderBy(c => c.id).ToArray();
+        for (int i = 0; i < cars.Length; i++)
         {
-            CarsUnclickedTuneItemData carData = new CarsUnclickedTuneItemData();
-            foreach (KeyValuePair<TuneType.tuneTypeEnum, System.Collections.IList> products in car.tuneTypeDict)
-                carData.tuneTypeDict[products.Key] = Enumerable.Repeat(1, products.Value.Count).ToList();
-            data.carListForUnclickedItems.Add(carData);
+            if (i == data.carListForUnclickedItems.Count)
+                data.carListForUnclickedItems.Add(new CarsUnclickedTuneItemData());
+            FillMissingTuneItems(data.carListForUnclickedItems[i], cars[i]);
         }
         return data;
     }
@@ -40,15 +42,19 @@
     }
 
     /// <summary>
-    /// Starts with one entry per world of the WorldContainer, none unlocked yet (0).
+    /// Starts with one entry per world of the WorldContainer, none unlocked yet (0). Saved data is
+    /// kept as it is, but worlds past the end of the saved list are added not unlocked yet (0).
     /// </summary>
     public static AllUnseenMapsData GetUnseenMapJsonData()
     {
         string json = PlayerPrefs.GetString("UnseenMaps", "");
-        if (json != "")
-            return JsonConvert.DeserializeObject<AllUnseenMapsData>(json);
-        AllUnseenMapsData data = new AllUnseenMapsData();
+        AllUnseenMapsData data = json != ""
+            ? JsonConvert.DeserializeObject<AllUnseenMapsData>(json)
+            : new AllUnseenMapsData();
+        int worldCount = 0;
         foreach (World world in GameObject.Find("WorldContainer").GetComponent<WorldContainer>().worldContainer)
+            worldCount++;
+        while (data.mapList.Count < worldCount)
             data.mapList.Add(new UnseenMapData());
         return data;
     }
@@ -67,4 +73,19 @@
     {
         PlayerPrefs.SetInt("ChallengingUnlockState", state);
     }
+
+    /// <summary>
+    /// Adds unclicked (1) entries to carData for the car's tune products that it does not list yet.
+    /// </summary>
+    private static void FillMissingTuneItems(CarsUnclickedTuneItemData carData, CarSpecs car)
+    {
+        foreach (KeyValuePair<TuneType.tuneTypeEnum, System.Collections.IList> products in car.tuneTypeDict)
+        {
+            if (!carData.tuneTypeDict.ContainsKey(products.Key))
+                carData.tuneTypeDict[products.Key] = new List<int>();
+            var states = carData.tuneTypeDict[products.Key];
+            while (states.Count < products.Value.Count)
+                states.Add(1);
+        }
+    }
 }
